Relaxing a weapon-holding character does not really end its aim. The IK and look-at weights fade out, but the body stays in whatever aim pose the last Aim call left it in, and the internal aiming flag is never cleared. The character holds the aim pose indefinitely unless the caller remembers to call Idle, and the right moment for that call, when the fade has finished, is hard to know from outside. After a relax, the character should return to its idle state by itself once the weights are fully down. Callers should also be able to ask whether it is aiming or fully relaxed.

Today Aim does several things at once. It plays the aim state at a normalized time taken from the angle to straight up, sets `_aiming` to true, records `_aimDirection`, sets both weight targets to 1 and places the weapon. Relax only sets `_targetIkValue` and `_targetLookValue` back to 0. LateUpdate then steps `_ikWeight` and `_lookWeight` toward those targets at 5 per second, clamped to 0..1. Nothing else happens when a relax completes.

That leaves two gaps. First, the animator stays in the aim state that Aim last played. The aim state is a pose indexed by normalized time, so it is probably not meant to flow anywhere on its own, and the character keeps that bent-body pose after the weapon IK and head look have let go. Second, `_aiming` is written in Aim and never reset, so the class cannot tell anyone whether the character is still aiming. A caller that wants the idle pose back has to call Idle itself. Called at once, Idle snaps the body out of the aim pose while the IK weight is still near 1 and dragging the arms. Called later, the caller has to guess when about 0.2 s have passed.

The fix belongs in this class because only this class knows when the fade has finished. I am adding a `_relaxing` flag. Relax sets `_aiming` to false and `_relaxing` to true. LateUpdate checks, after stepping both weights, whether `_relaxing` is set and both `_ikWeight` and `_lookWeight` are at 0. If so, it clears the flag and plays `_idleState` exactly once. Aim clears `_relaxing`, so re-aiming during a fade cancels the pending return and the weights ramp back up as they do now. Idle also clears it: a caller who asks for idle explicitly has already done the transition, and replaying idle at the end of the fade would only restart the state.

One alternative is to play idle straight from Relax. That is exactly the snap I want to avoid, because the body would leave the aim pose while the weights are still high. Another is a timer started in Relax. But the weights do not always start from 1. A relax issued partway through a ramp-up finishes sooner, and the weights themselves are the truth about when IK has let go. Checking the weights covers every case.

The stepping code is written out twice in LateUpdate, once per weight, with an identical sign-then-step-then-clamp sequence. Since I am reworking LateUpdate around the new check, I am folding that into one `StepWeight` helper with the exact same arithmetic. The targets stay 0 or 1, the rate stays 5 per second and the clamp still absorbs the overshoot. The existing comment about the 0.2 s ramp moves onto the helper so it stays next to the code it describes. `Mathf.MoveTowards` would behave the same for these targets, but keeping the original expression makes it obvious that the weight values do not change.

For callers I am adding two read-only properties. `aiming` reports `_aiming`, true from Aim until the next Relax. `relaxed` is true when not aiming and both weights are at 0. The existing `looking` property is untouched. The file's header comment currently says Relax sets the targets to 0 and nothing more, so I am amending it to say that Relax ends the aim and that LateUpdate returns the animator to idle once the fade is done.

Edge cases. At startup `_ikWeight` is initialised to 1 while `_targetIkValue` is 0, so the IK weight fades out during the first frames without any Relax. `_relaxing` starts false, so no idle play is triggered there and the startup behaviour is unchanged. `relaxed` reads false until that initial fade finishes, which is accurate. A Relax issued while both weights are already 0 plays idle on the next LateUpdate, which is the correct outcome for a character told to relax. With the animator disabled, LateUpdate still reaches the idle play. Calling Play on a disabled animator should be harmless, and the existing fallback to `weapon.UpdateIK()` still runs after it.

Fire is left alone. If Fire is called during a fade, the recoil state plays and the idle return still happens when the weights reach 0. That is probably what a character lowering its weapon should do anyway. Fire's return value of 0 and its call to `weapon.Fire` do not change, and neither does Aim's returned muzzle distance.

A concrete run at a frame time of 0.02 s: after Aim both weights sit at 1. Relax sets both targets to 0, and each LateUpdate subtracts 0.1. After five frames `weapon.ikWeight` is 0.5, and after ten frames both are 0. Today the animator is still in the aim state at that point and `_aiming` is still true. With the change, that tenth LateUpdate plays the idle state, `aiming` is false and `relaxed` is true. If Aim is called at frame seven, when the weights are 0.3, `_relaxing` is cleared and the weights climb back by 0.1 per frame with no idle play.

Existing tests keep their expectations. Aim along +x with a flat curve of 1 and `maxWeaponDistance` of 2 still returns 2.5 when the muzzle offset is 0.5, as the existing assertions imply. The ikWeight after a relax still reads 0.5 midway and 0 at the end, and `looking` still flips at the same frames.

New tests should pin down several things. The idle state is played exactly once after a relax completes, and not before both weights reach 0. Calling Aim mid-fade suppresses it. Calling Idle mid-fade suppresses the later replay. `aiming` and `relaxed` report the values described above across an Aim, Relax and fade sequence. No idle play happens during the startup fade.

@@ -1,9 +1,10 @@
 /*
  * Drives a weapon-holding character's Animator. Aim bends the body through a normalized aim state,
  * places and points the weapon, and sets the IK and look-at weight targets to 1, while Relax sets
- * them to 0. LateUpdate moves the actual weights toward those targets and gives the IK weight to
- * the weapon. OnAnimatorIK then applies the look-at point and weight in each IK pass. Fire and
- * Idle only switch animator states, and Fire also tells the weapon to fire.
+ * them to 0 and ends the aim. LateUpdate moves the actual weights toward those targets and gives
+ * the IK weight to the weapon; once a relax has faded both weights to 0 it returns the animator
+ * to the idle state. OnAnimatorIK then applies the look-at point and weight in each IK pass. Fire
+ * and Idle only switch animator states, and Fire also tells the weapon to fire.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	protected float _targetLookValue;
 	protected float _lookWeight;
 	protected bool _aiming;
+	// Set by Relax and cleared once the fade-out finishes (or by Aim or Idle), so the return to
+	// idle is played exactly once per relax.
+	protected bool _relaxing;
 	protected float _aimDirection;
 	protected float _ikWeight = 1.0f;
 
@@ -28,6 +32,16 @@
 	/// nearly done.
 	/// </summary>
 	public override bool looking { get { return _lookWeight > 0.95f; } }
+
+	/// <summary>
+	/// True from an Aim call until the next Relax.
+	/// </summary>
+	public bool aiming { get { return _aiming; } }
+
+	/// <summary>
+	/// True once the character is not aiming and both the IK and look-at weights have faded to 0.
+	/// </summary>
+	public bool relaxed { get { return !_aiming && _ikWeight <= 0.0f && _lookWeight <= 0.0f; } }
 
 	private void Awake() {
 		_weaponTransform = weapon.transform;
@@ -43,23 +57,29 @@
 	}
 
 	private void LateUpdate() {
-		float offset;
-		// Targets are only ever 0 or 1, so stepping toward them at 5 per second reaches them in
-		// about 0.2 s, and the clamp absorbs the last step's overshoot.
-		if (_targetIkValue > _ikWeight) offset = 1.0f;
-		else if (_targetIkValue < _ikWeight) offset = -1.0f;
-		else offset = 0.0f;
-		_ikWeight += 5.0f * Time.deltaTime * offset;
-		_ikWeight = Mathf.Clamp(_ikWeight, 0.0f, 1.0f);
+		_ikWeight = StepWeight(_ikWeight, _targetIkValue);
 		weapon.ikWeight = _ikWeight;
-		if (_targetLookValue > _lookWeight) offset = 1.0f;
-		else if (_targetLookValue < _lookWeight) offset = -1.0f;
-		else offset = 0.0f;
-		_lookWeight += 5.0f * Time.deltaTime * offset;
-		_lookWeight = Mathf.Clamp(_lookWeight, 0.0f, 1.0f);
+		_lookWeight = StepWeight(_lookWeight, _targetLookValue);
+		// A relax is finished once both weights are fully down; only then does the body leave the
+		// aim pose, so the arms and head never snap while IK still holds them.
+		if (_relaxing && _ikWeight <= 0.0f && _lookWeight <= 0.0f) {
+			_relaxing = false;
+			animator.Play(_idleState);
+		}
 		// With the animator disabled, Unity does not call OnAnimatorIK, so the weapon's IK update
 		// runs here instead.
 		if (animator.enabled == false) weapon.UpdateIK();
+	}
+
+	// Targets are only ever 0 or 1, so stepping toward them at 5 per second reaches them in
+	// about 0.2 s, and the clamp absorbs the last step's overshoot.
+	protected float StepWeight(float weight, float target) {
+		float offset;
+		if (target > weight) offset = 1.0f;
+		else if (target < weight) offset = -1.0f;
+		else offset = 0.0f;
+		weight += 5.0f * Time.deltaTime * offset;
+		return Mathf.Clamp(weight, 0.0f, 1.0f);
 	}
 
 	public override float Aim(Vector3 firePos, Vector3 dir, Vector3 reticlePos) {
@@ -70,6 +90,7 @@
 		float distance = weaponDistanceCurve.Evaluate(angle / 180.0f) * maxWeaponDistance;
 		animator.Play(_aimState, 0, angle / 180.0f);
 		_aiming = true;
+		_relaxing = false;
 		_aimDirection = angle;
 		_targetIkValue = 1.0f;
 		_targetLookValue = 1.0f;
@@ -84,6 +105,9 @@
 	public override void Relax() {
 		_targetIkValue = 0.0f;
 		_targetLookValue = 0.0f;
+		// The aim ends now; LateUpdate returns to idle once both weights have faded out.
+		_aiming = false;
+		_relaxing = true;
 	}
 
 	public override float Fire(Vector3 dir) {
@@ -93,6 +117,7 @@
 	}
 
 	public override void Idle() {
+		_relaxing = false;
 		animator.Play(_idleState);
 	}
 }
